The Standard Credits Summary screen gives the preparer no way to reorder the credits. Clicking the Code, Standard Credits or Amount heading above the list does nothing, so finding the largest credit or a particular code in a long list means reading every row.

Let each heading sort the list by its column, and let another click on the same heading reverse the direction. Codes and amounts must sort by value rather than as text. The active heading should show the direction, and the order should survive a delete. Until a heading is clicked, the list must look as it does today.

The constructor wires the Add, Edit, Delete and Save buttons, and it gives lvwOtherCreditsSummary a DoubleClick handler. Nothing there attaches anything to lblLvwCreditsCode, lblLvwCredits or lbllvwCreditsAmount, the labels that act as the headings. A click on "Amount" therefore goes nowhere, and the rows stay in the order in which the reload adds them.

This matters once the list is long. The reload already expects that case, because it sets Amount.Width to 129 when there are more than 12 items, presumably to leave room for a scroll bar. A preparer who wants the largest credit among that many rows has to scroll and compare by eye.

The usual WinForms answer is the ListView's own ColumnClick event. It does not suit this screen, because the list hides its own header and the labels take its place. Turning the native header on would duplicate the headings or force a new layout. I would rather make the existing labels clickable, so each of them gets a hand cursor and one shared handler, SummaryHeader_Click.

I attach that handler to DoubleClick as well as Click. When two clicks come quickly, WinForms raises Click for the first and DoubleClick for the second. With Click alone, a fast second click would be lost and the direction would not reverse. With both events attached, two quick clicks on Amount give ascending and then descending, the same as two slow ones.

Adding an "order by" to the query is another option, but I decide against it. Each click would then read the database again just to rearrange rows that are already loaded. The database would also order by however the columns are stored, and text columns would give exactly the text ordering I want to avoid. A comparer assigned to ListViewItemSorter works on the loaded items and moves each one as a whole, so the record id stays with its row.

Text ordering is the main trap. Take three amounts shown as "$1200", "$85" and "$300", loaded in that order. Today they stay in that order whatever heading is clicked. A plain string comparison would give "$1200", "$300", "$85" ascending. The new comparer strips the dollar sign and parses a decimal, so the first click on Amount gives "$85", "$300", "$1200", and the second click gives "$1200", "$300", "$85".

Codes need the same care. For "815" and "90", a text comparison puts "815" first, while the new comparison reads both as numbers and puts "90" first. I cannot be sure every code is numeric, so a code that does not parse is compared as text and placed after all the numeric ones when ascending. Keeping the two groups apart matters: if "9", "10" and "1A" were compared numerically in some pairs and as text in others, they would form a cycle, and the sort would have no consistent answer.

An amount may also be blank, in which case the cell holds only "$". decimal.TryParse sets its result to zero when it fails, and ReadAmount returns that result, so a blank amount sorts with the zeros. That seems a fair reading of an empty amount, and it avoids an exception in the middle of a sort. I parse with the invariant culture so that the result does not depend on the machine's regional settings.

Equal values need a defined order, because the native list sort does not promise stability. When two rows tie on the chosen column, the comparer falls back to the item's own text, which is the record id, always ascending. For the descending direction I swap the operands of the column comparison instead of negating the result, and that leaves the tie rule untouched.

The chosen order has to survive a reload, since deleting a record clears and refills the list. The reload therefore calls ApplySummarySort once the items are in, just before the width check. intSortColumn starts at -1, and ApplySummarySort returns at once for a negative value, so a screen on which no heading has been clicked gets no sorter and keeps its present order. The sort state belongs to the control instance, so a newly opened summary screen starts unsorted again. I think that is acceptable for a first version.

Showing the direction has a side effect that is easy to miss. The marker is an arrow appended to the label's Text, but the multi-record delete screen takes its heading row from lblLvwCredits.Text and lbllvwCreditsAmount.Text. Left alone, that row would read "Amount" followed by an arrow whenever the list is sorted by amount. I capture the three captions right after the theme is applied, build the marked labels from those captured values, and hand the plain captions to the delete table. The heading row there keeps its present text.

The rows offered on that delete screen are probably read from the list in its current order, so they would follow the sort as well. That is harmless as long as records are chosen by their UniqueID, which the table carries as a column of its own. It is still worth checking by hand that the ticked record is the one that goes.

A selected row can move far from where it was, even out of view. Edit and Delete work on the selection, so after sorting I call EnsureVisible when exactly one row is selected. The constructor still takes no arguments. The OR main screen, the flow navigation, the recap summary and the credit entry screen all create this control that way, so none of them has to change.

A test should pin down the comparer's behaviour through the control: 85, 300, 1200 ascending and the reverse on a second click, 90 before 815, a non-numeric code after the numeric ones, and a blank amount level with zero. It should also check that clicking a different heading starts again at ascending and moves the arrow, that deleting a row keeps the order, and that the delete table's heading row carries no arrow. A final case should load the screen without any click and confirm that the rows keep the order in which they were added.

@@ -15,6 +15,11 @@
 
             InitializeComponent();
             ApplyTheme();
+
+            //plain captions, kept because the labels also show the sort marker later
+            strCodeCaption = this.lblLvwCreditsCode.Text;
+            strCreditsCaption = this.lblLvwCredits.Text;
+            strAmountCaption = this.lbllvwCreditsAmount.Text;
 
             JALVOTIXFedContextMenu jalvotixContextMenuObj = new JALVOTIXFedContextMenu();
             ContextMenuStrip indivContextMenu = jalvotixContextMenuObj.GenerateIndivContextMenu();
@@ -58,6 +63,15 @@
             this.cmdOtherCreditsEdit.Click += new EventHandler(cmdOtherCreditsEdit_Click);
             this.lvwOtherCreditsSummary.DoubleClick += new System.EventHandler(this.lvwOtherCreditsSummary_DoubleClick);
 
+            //the list hides its own header, so the labels above it take the sort clicks
+            //a quick second click arrives as DoubleClick, so both events are handled
+            foreach (Label lblHeader in new Label[] { this.lblLvwCreditsCode, this.lblLvwCredits, this.lbllvwCreditsAmount })
+            {
+                lblHeader.Cursor = Cursors.Hand;
+                lblHeader.Click += new EventHandler(SummaryHeader_Click);
+                lblHeader.DoubleClick += new EventHandler(SummaryHeader_Click);
+            }
+
             if (BraneNo.canShowBackButton("OR"))
             {
                 Infragistics.Win.Misc.UltraButton btnBack = BraneNo.buildJALVOTIXBackButton();
@@ -98,6 +112,60 @@
         }
         #endregion
 
+
+        #region Summary Sorting
+        private void SummaryHeader_Click(object sender, System.EventArgs e)
+        {
+            int iClickedColumn = GetHeaderColumn(sender);
+
+            if (iClickedColumn == intSortColumn && sortDirection == SortOrder.Ascending)
+            {
+                sortDirection = SortOrder.Descending;
+            }
+            else
+            {
+                sortDirection = SortOrder.Ascending;
+            }
+            intSortColumn = iClickedColumn;
+
+            ApplySummarySort();
+
+            this.lblLvwCreditsCode.Text = strCodeCaption + GetSortMarker(this.Code.Index);
+            this.lblLvwCredits.Text = strCreditsCaption + GetSortMarker(this.OtherAdditions.Index);
+            this.lbllvwCreditsAmount.Text = strAmountCaption + GetSortMarker(this.Amount.Index);
+        }
+
+        private int GetHeaderColumn(object objHeader)
+        {
+            if (objHeader == this.lblLvwCreditsCode)
+                return this.Code.Index;
+            if (objHeader == this.lblLvwCredits)
+                return this.OtherAdditions.Index;
+            return this.Amount.Index;
+        }
+
+        private string GetSortMarker(int iColumn)
+        {
+            if (iColumn != intSortColumn)
+                return "";
+            return sortDirection == SortOrder.Ascending ? " \u25B2" : " \u25BC";
+        }
+
+        private void ApplySummarySort()
+        {
+            //no heading clicked yet, leave the rows in the order they were loaded
+            if (intSortColumn < 0)
+                return;
+
+            //assigning the sorter sorts the list
+            this.lvwOtherCreditsSummary.ListViewItemSorter = new StandardCreditComparer(intSortColumn, sortDirection, intSortColumn == this.Amount.Index);
+
+            if (this.lvwOtherCreditsSummary.SelectedItems.Count == 1)
+            {
+                this.lvwOtherCreditsSummary.SelectedItems[0].EnsureVisible();
+            }
+        }
+        #endregion Summary Sorting
 
         #region cmdOtherCreditsAdd_Click
         private void cmdOtherCreditsAdd_Click(object sender, System.EventArgs e)
@@ -189,6 +257,8 @@
                     }
                 }
 
+                ApplySummarySort();
+
                 if (this.lvwOtherCreditsSummary.Items.Count > 12)
                 {
                     this.Amount.Width = 129;
@@ -263,8 +333,8 @@
                 dtblRecsForDel.Columns.Add("AddiInfo");
                 dtblRecsForDel.Columns.Add("UniqueID");
                 dtblRecsForDel.Rows.Add(new object[]{
-                                                       this.lblLvwCredits.Text,
-                                                       this.lbllvwCreditsAmount.Text,
+                                                       strCreditsCaption,
+                                                       strAmountCaption,
                                                        ""
                                                    });
 
@@ -370,6 +440,66 @@
             return fltblFAQName;
         }
         #endregion
+        #region StandardCreditComparer
+        private class StandardCreditComparer : System.Collections.IComparer
+        {
+            private readonly int intColumn;
+            private readonly SortOrder direction;
+            private readonly bool blnIsAmount;
+
+            public StandardCreditComparer(int intColumn, SortOrder direction, bool blnIsAmount)
+            {
+                this.intColumn = intColumn;
+                this.direction = direction;
+                this.blnIsAmount = blnIsAmount;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itmFirst = (ListViewItem)x;
+                ListViewItem itmSecond = (ListViewItem)y;
+                string strFirst = itmFirst.SubItems[intColumn].Text;
+                string strSecond = itmSecond.SubItems[intColumn].Text;
+
+                int iResult = direction == SortOrder.Descending ? CompareCells(strSecond, strFirst) : CompareCells(strFirst, strSecond);
+
+                //equal values keep the record id order in both directions
+                if (iResult == 0)
+                    iResult = CompareNumberOrText(itmFirst.Text, itmSecond.Text);
+                return iResult;
+            }
+
+            private int CompareCells(string strFirst, string strSecond)
+            {
+                if (blnIsAmount)
+                    return ReadAmount(strFirst).CompareTo(ReadAmount(strSecond));
+                return CompareNumberOrText(strFirst, strSecond);
+            }
+
+            //a blank amount counts as zero
+            private static decimal ReadAmount(string strCell)
+            {
+                decimal decAmount;
+                decimal.TryParse(strCell.Replace("$", ""), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decAmount);
+                return decAmount;
+            }
+
+            //numbers compare by value and come before any text
+            private static int CompareNumberOrText(string strFirst, string strSecond)
+            {
+                decimal decFirst;
+                decimal decSecond;
+                bool blnFirst = decimal.TryParse(strFirst, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out decFirst);
+                bool blnSecond = decimal.TryParse(strSecond, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out decSecond);
+
+                if (blnFirst && blnSecond)
+                    return decFirst.CompareTo(decSecond);
+                if (blnFirst != blnSecond)
+                    return blnFirst ? -1 : 1;
+                return string.Compare(strFirst, strSecond, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+        #endregion StandardCreditComparer
         #region Private Methods
         private void CalculateRefundMeter()
         {
@@ -462,6 +592,17 @@
         private double dblstatefilingind = 0;
 
         private string strorhelp = "";
+
+        //column the summary is sorted by, -1 until a heading is clicked
+        private int intSortColumn = -1;
+
+        private SortOrder sortDirection = SortOrder.None;
+
+        private string strCodeCaption;
+
+        private string strCreditsCaption;
+
+        private string strAmountCaption;
 
         #endregion Private Members
 
